The connection view often shows a failure text that does not say what went wrong. A message from an unreachable entry is cut at its first period, even when that period sits inside a file name, a version number or an abbreviation. An exception caught while connecting is shown in full, and if it only wraps another one, the user reads the wrapper's generic text. In both cases the view should show the first complete sentence of the real cause, or the whole text where no sentence end can be found. Users need this to correct their input and try again.

Two routes lead to the error text in the connection view, and each treats the text differently. The handler for EntryUnreachable looks for the first period and keeps everything up to and including it. The catch block passes the exception's Message to ShowError untouched. The user probably sees the same error page either way, so the difference has no meaning for them.

The handler's weakness is that it takes any period for the end of a sentence. Failure texts around connecting are full of periods that end nothing: file names, version numbers, dotted names and addresses. Because the cut is made at the first one, the part that is lost is often the part that states the problem.

Take "Version 2.1 is not supported. Use a newer one." Today IndexOf finds the period at position 9, the condition dot > 0 holds, and Substring keeps ten characters, so the view shows "Version 2." With the new rule that period is passed over because a digit follows it. The one after "supported" is followed by a space, so the view shows "Version 2.1 is not supported."

The catch block has a different gap. If the exception is a TargetInvocationException around one that says "Access denied. Sign in again.", the view gets the wrapper's own message, which reports only that an invoked target threw. Under the new behaviour the inner exception supplies the text, and the view shows "Access denied." Whether publishing wraps exceptions this way depends on how PubSub dispatches, which I still have to check, but unwrapping costs nothing when there is no wrapper.

I unwrap only TargetInvocationException and AggregateException, and only while an inner exception exists. GetBaseException is the obvious shortcut, but on an ordinary exception it digs down to the innermost one, which can be a low-level socket or parsing error that tells the user less than the outer message someone wrote on purpose. These two types carry no such message of their own. For an AggregateException holding several failures, InnerException is the first of them, which suits a view that states one reason.

For the sentence rule I require white space or the end of the text after the period. Closing quotes and brackets may stand in between, so a sentence that ends inside quotation marks keeps its closing mark. A line break counts as white space, so a text whose second line holds technical detail is cut before that detail as long as the first line ends with a period. I deliberately do not treat a line break alone as an end, because a message without any period stays whole today and nothing calls for changing that.

Abbreviations are the remaining common trap, since "e.g." is followed by a space. I keep a short list and compare the word before the period with it, ignoring case and any opening bracket or quote. "Use a full name, e.g. with a prefix. Then retry." gives "Use a full name, e." today and "Use a full name, e.g. with a prefix." afterwards. The list stays small on purpose: a word such as "no" or "etc" can truly end a sentence, and listing it would let too much text through. An abbreviation outside the list, followed by a space, still cuts early, though never earlier than the present code does.

Using a regular expression for all of this is tempting, but the rule has three separate conditions, and a pattern that covers them is harder to read and to extend than a loop over the periods. The loop also ends naturally: when no period qualifies, the text is returned as it came. IndexOf accepts a start position equal to the length of the string, so a period in the last place causes no range error.

Some results change at the edges. A text that begins with a period stays whole today because dot is 0. The leading period still never counts as an end, but a later one now can, so ".NET is missing. Install it." becomes ".NET is missing." An ellipsis is kept as a unit, because its first two periods are followed by another period. A text that leaves out the space after a period, like "Failed.Details", is now shown in full where it used to be cut. I accept that, since too much text is better than a reason cut in half.

Thrown messages of several sentences become shorter than they are now. That is a real trade, as the later sentences sometimes hold advice. I still prefer one rule for both routes, because the unreachable route already settles on a single sentence. Sending both through one method that calls ShowError also means the wording cannot drift apart again.

The handler's explanatory comment goes away together with the cut it describes, and its replacement belongs beside the new sentence rule. The summary at the top says that EntryUnreachable shows the error; it should now say that the first sentence is shown, and that a thrown exception ends the same way. The check for TargetInvocationException needs the System.Reflection namespace imported. The view contract is untouched, since ShowError still receives one string.

A test should drive the saga with a fake view and look at the string given to ShowError. For EntryUnreachable it should cover a version number, a file name, a quoted ending, an abbreviation, a line break after the period, a text without a period and one with a leading period. For the thrown route it should cover a plain exception, a wrapped one, a wrapper inside another wrapper, and a wrapper with no inner exception, which must still show its own message. An ordinary exception with an inner one belongs there too, to pin down that its own message wins.

@@ -2,11 +2,13 @@
  * Shows a connection view, then publishes FetchEntry for a plain Connect, or ConnectSession for a
  * RequestConnect, when the user submits a session. EntryFetched or SessionConnected closes the
  * view and disposes the saga. For a RequestConnect, the connected session is first written back
- * onto the command. EntryUnreachable shows the error and leaves the view open for another attempt.
+ * onto the command. EntryUnreachable, or an exception thrown while publishing, shows the first
+ * sentence of the error and leaves the view open for another attempt.
  */
 namespace DalveRo.SPO.App.Connect
 {
 	using System;
+	using System.Reflection;
 	using Domain;
 	using Kit.Extensions;
 	using Domain.Connect;
@@ -70,14 +72,7 @@
 		}
 		private void _Handle(EntryUnreachable e)
 		{
-			var msg = e.Message;
-			var dot = msg.IndexOf(".");
-			// Keeps the text up to and including the first period. "Host not found. Details"
-			// becomes "Host not found." A message with no period, or one starting with a period,
-			// stays whole.
-			msg = dot > 0 ? msg.Substring(0, dot + 1) : msg;
-			// Error
-			fView.ShowError(msg);
+			_ShowFailure(e.Message);
 		}
 		private void _Connect(Session session)
 		{
@@ -95,8 +90,51 @@
 			catch (Exception e)
 			{
 				// Error
-				fView.ShowError(e.Message);
+				_ShowFailure(_GetCause(e).Message);
 			}
+		}
+		// Reported and thrown failures both end here, so the view words them alike.
+		private void _ShowFailure(string message)
+		{
+			fView.ShowError(_GetFirstSentence(message));
+		}
+		// Skips the wrappers whose own message says only that something inside them failed. Any
+		// other exception is taken as it is, even if it has an inner one.
+		private static Exception _GetCause(Exception e)
+		{
+			while (e.InnerException != null && (e is TargetInvocationException || e is AggregateException))
+				e = e.InnerException;
+			return e;
+		}
+		// Keeps the text up to and including the end of its first sentence. "Version 2.1 is not
+		// supported. Details" becomes "Version 2.1 is not supported." A text in which no period
+		// ends a sentence stays whole.
+		private static string _GetFirstSentence(string text)
+		{
+			for (var dot = text.IndexOf('.'); dot >= 0; dot = text.IndexOf('.', dot + 1))
+			{
+				var end = _GetSentenceEnd(text, dot);
+				if (end > 0) return text.Substring(0, end);
+			}
+			return text;
+		}
+		// Returns the position after the sentence that the period at dot ends, including closing
+		// quotes and brackets, or -1 if that period ends no sentence.
+		private static int _GetSentenceEnd(string text, int dot)
+		{
+			if (dot == 0 || _IsAbbreviation(text, dot)) return -1;
+			var end = dot + 1;
+			while (end < text.Length && ClosingMarks.IndexOf(text[end]) >= 0) end++;
+			// Inside a name, a number or an address the next character follows directly
+			return end == text.Length || char.IsWhiteSpace(text[end]) ? end : -1;
+		}
+		// Tells whether the word before the period at dot is a known abbreviation.
+		private static bool _IsAbbreviation(string text, int dot)
+		{
+			var start = dot;
+			while (start > 0 && !char.IsWhiteSpace(text[start - 1])) start--;
+			var word = text.Substring(start, dot - start).TrimStart('(', '[', '"', '\'');
+			return Array.Exists(Abbreviations, a => string.Equals(a, word, StringComparison.OrdinalIgnoreCase));
 		}
 		private static Session _GetTestSession(Connect cmd)
 		{
@@ -113,6 +151,10 @@
 			}
 			return session;
 		}
+		// Characters that may stand between the period and the white space after a sentence
+		private const string ClosingMarks = "'\")]\u2019\u201D\u00BB";
+		// Written without the last period. Words that can also end a sentence do not belong here.
+		private static readonly string[] Abbreviations = { "e.g", "i.e", "approx", "vs" };
 		IConnectView fView;
 	}
 }
